The actions that send an SMS and query the video list tell the client "Success" even when the outside service answers with an HTTP error or cannot be reached. Users then believe a message went out when it was refused. Both actions should report failure with a retry message in those cases and leave a log entry. The Data they return should stay as it is.

Both actions await client.ExecuteAsync(request) and then build a CommonDataOut with StatusCode = 1 and "Success", without looking at the response. RestSharp does not throw from ExecuteAsync for an HTTP error status, and with the default options it does not throw for a failed connection either. It records the failure on the RestResponse. So the payload says only that the call came back, while a client reads it as meaning that the service accepted the request. The comment above the SMS call even concedes this.

Take an SMS request that the gateway answers with 401. Under the present lines the client gets StatusCode 1 and "Success", and the refusal is buried in the encrypted Data. With the new lines IsSuccessful is false, so the client gets StatusCode 0 and "Please try again", with the same serialized response in Data. For the video list, suppose the host cannot be reached. Today the result is again 1 and "Success", with the serialized 0 as Data, so nothing hints at the failure. Afterwards it is 0 and "Please try again". A 200 reply gives 1 and "Success" in both actions, before and after.

I use IsSuccessful instead of comparing StatusCode with 200, because it accepts the whole success range and also requires that the exchange completed. Throwing on failure would be another route, but then the SMS action could not hand back the gateway's reply, and that reply is the most useful thing a client has when a send is refused. Keeping Data in place means that a client which already unpacks it goes on working, and only the status and message change. The video action keeps its serialized 0 for the same reason: what that action ought to return is a separate question.

Once these failures stop looking like successes, someone will want to know why they happen, so each action also writes a Serilog error with the numeric HTTP status and ErrorException. That exception may be null when the service did answer, which Serilog accepts, and the status is 0 when no answer arrived. I leave the reply body out of the log, since it can repeat recipient details. One limit remains: a gateway may answer 200 and still mark a single message as rejected inside its body. Judging that would tie this action to the reply format, so I leave it alone and say so in the comment, which has to be rewritten anyway because its present claim about the success branch stops being true.

A test should pin down three outcomes per action: a 2xx reply gives 1 and "Success", a 4xx or 5xx reply gives 0 and "Please try again" with Data still filled, and an unreachable host gives 0. Both clients are built inside the actions from fixed addresses, so such a test probably needs an intercepted network call or a small seam first.

@@ -86,19 +86,24 @@
 
 						""";
 				request.AddStringBody(body, RestSharp.DataFormat.Json);
-				// ExecuteAsync hands back a response object for HTTP error statuses too, so
-				// reaching the success branch means the call completed, not that the gateway
-				// accepted the message.
+				// ExecuteAsync hands back a response object for HTTP error statuses and failed
+				// connections instead of throwing, so IsSuccessful decides the reported outcome.
+				// It covers the HTTP exchange only; a status the gateway gives for a single
+				// message inside a 2xx reply body is not inspected.
 				RestResponse response = await client.ExecuteAsync(request);
+				if (!response.IsSuccessful)
+				{
+					Log.Error(response.ErrorException, "SMS gateway request failed with HTTP status {HttpStatus}", (int)response.StatusCode);
+				}
 
 				// Data holds the serialized RestResponse with its status and content inside it,
 				// not only the gateway's reply body, so clients must read the content out of that
-				// wrapper.
+				// wrapper. It is filled for a refused request too, so the reason stays readable.
 				ot = new Core.Business.ClinicalInformationBE.CommonDataOut()
 				{
 					Data = Core.Common.Common.EncryptAPIData_unicode(Newtonsoft.Json.JsonConvert.SerializeObject(response)),
-					StatusCode = 1,
-					StatusMessage = "Success"
+					StatusCode = response.IsSuccessful ? 1 : 0,
+					StatusMessage = response.IsSuccessful ? "Success" : "Please try again"
 				};
 				return ot;
 			}
@@ -196,12 +201,18 @@
 				request.AddHeader("Authorization", "Apisecret VDOCIPHER_API_SECRET");
 				request.AddHeader("Accept", "application/json");
 				RestResponse response = await client.ExecuteAsync(request);
+				// HTTP error statuses and failed connections do not throw here, and Data says
+				// nothing about them, so the status code is the only sign the client gets.
+				if (!response.IsSuccessful)
+				{
+					Log.Error(response.ErrorException, "Video list request failed with HTTP status {HttpStatus}", (int)response.StatusCode);
+				}
 
 				ot = new Core.Business.ClinicalInformationBE.CommonDataOut()
 				{
 					Data = Core.Common.Common.EncryptAPIData_unicode(Newtonsoft.Json.JsonConvert.SerializeObject(0)),
-					StatusCode = 1,
-					StatusMessage = "Success"
+					StatusCode = response.IsSuccessful ? 1 : 0,
+					StatusMessage = response.IsSuccessful ? "Success" : "Please try again"
 				};
 				return ot;
 			}
